Looking up a sound by name gives nothing until the sound component's own Start has run. The engine does not promise which script's Start comes first, so a script that asks for a clip in its own Start may get null, or a clip left by an earlier instance, purely by ordering. Lookups should return the current component's clips as soon as that component is awake, including clips assigned from code just after it is created. Once Start has run, results must stay as they are now, and a component that wakes up disabled must not take over.

The table behind getSound is static, and today only Start puts anything in it. Start clears it and then adds the entries, while getSound does nothing but index the table and cast the result. The summary on getSound admits the consequence: it returns null when Start has not run yet. So there is a window in which the component exists and its clips are assigned, yet every lookup fails.

That window matters because Unity gives no order between the Start methods of different scripts unless one is configured. A script that fetches a clip in its own Start gets the clip if this component happens to go first and null if it does not. Callers hand the result straight to PlayOneShot, so a miss probably shows up only as a sound that never plays. Most lookups probably happen later, during play, which would explain how such a gap can sit unnoticed.

A second form of the same fault follows from the table being static. When a scene is reloaded, or another instance appears, the table still holds the previous instance's entries until the new Start clears them. A lookup in that gap does not fail outright but answers from the old component. If the old one had a clip unset that the new one has, the caller gets null even though the right clip is available.

The obvious remedy is to turn Start into Awake, since the Awake of objects loaded with a scene runs before any of their Start methods. I don't want that alone. The level scenes create this component from code, and Awake runs inside that creation, before anyone can assign its clips. Copying the fields there would store unset values, and with no Start left to correct them they would stay unset. Today's Start runs late enough to see such assignments, and I have to keep that.

Giving this script an earlier execution order is the other candidate. It would settle Start against Start, but not a lookup made from another script's Awake or OnEnable, which still comes before this Start. It would also leave the behaviour resting on an ordering rule instead of on the lookup itself.

So I split the two concerns. Awake only records the instance in a static field, waiting, and copies nothing. The filling moves into fillTable, which Start calls, so the final contents are still decided by the most recent Start. While an instance is waiting, getSound calls its fillTable before indexing. It does this on every call in the window, not just the first, because the fields may be assigned between two lookups. The cost is one refill per lookup, and it normally ends when Start sets waiting back to null.

Take getSound("grabItSound") called from another script's Start that runs ahead of this one in a fresh session, with that clip assigned. Under the present code the table is empty, the indexer finds no key, and the caller gets null. Under the new code waiting is the awake component, the table is filled from its fields, and the caller gets the assigned clip. After this component's Start, both versions index the table that Start filled and give the same answer. For a component made from code, a lookup before the assignment gives null, and one straight after it gives the clip, where today both give null on an empty table.

Several instances need some care. If two wake together, waiting keeps the one that woke last, and the Start of the first must not erase that, hence the comparison with this before resetting. A component that is disabled when it wakes gets no Start, so today it never touches the table; Awake checks enabled so that it still doesn't. An instance destroyed before its Start compares equal to null through Unity's own operator, so getSound skips it. Refilling repeatedly is safe because fillTable clears first, which is what keeps Hashtable.Add from throwing on a key already present.

Some things stay as they are. An unknown name still gives null, and a null name still reaches the indexer and throws ArgumentNullException. A lookup made before any instance is awake finds the table empty, so a script whose Awake runs ahead of this component's can still miss. I accept that limit and state it in the summary. The comments that speak of Start as the only place that fills the table need to change too, including the one telling maintainers where to add a new clip.

A test should pin down a lookup between Awake and Start, first with the clip set beforehand and then with it assigned after creation, following an earlier lookup that returned null. It should also check that a second instance's clips win once it wakes, that one waking disabled leaves the first instance's clips in place, and that lookups after Start return what that Start stored.

@@ -1,9 +1,11 @@
 /*
  * Maps string keys to the audio clips assigned in the Inspector, so other scripts can fetch a clip
- * by name through the static getSound without a reference to this component. Start clears and
- * refills one static table shared by every instance, so the table reflects the most recent Start
- * and is empty before the first. Keys mostly match field names, but a few differ, and callers must
- * use the key rather than the field name.
+ * by name through the static getSound without a reference to this component. One static table is
+ * shared by every instance and holds the clips of a single one: each Start clears and refills it,
+ * and between an instance's Awake and its Start, getSound refills it from that instance on every
+ * lookup. Scripts may therefore look clips up in their own Start, whichever Start runs first.
+ * Before the first Awake the table is empty. Keys mostly match field names, but a few differ, and
+ * callers must use the key rather than the field name.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Fields are grouped under Inspector headers by level; a clip must also be added to the table
-    /// in Start, or getSound returns null for its name.
+    /// in fillTable, or getSound returns null for its name.
     /// </summary>
     [Header("CommonSfx")]
     public AudioClip grabItSound;
@@ -100,12 +102,43 @@
     /// </summary>
     static Hashtable clips = new Hashtable();
 
+    /// <summary>
+    /// The instance that is awake but has not reached its Start yet, or null when there is none.
+    /// If several wait at once, the one that woke last is kept.
+    /// </summary>
+    static Sfx waiting;
+
+    // Awake only notes the instance and copies nothing, because a component added from code gets
+    // its clips assigned after Awake has already run. One that wakes up disabled gets no Start, so
+    // it must not take the table over.
+    void Awake()
+    {
+	if (enabled)
+	{
+	    waiting = this;
+	}
+    }
+
     // Use this for initialization
     void Start()
     {
+	fillTable();
+	// getSound need not refill from this instance any more; another one that woke later keeps
+	// its place.
+	if (waiting == this)
+	{
+	    waiting = null;
+	}
+    }
+
+    /// <summary>
+    /// Makes the table hold this instance's clips and nothing else.
+    /// </summary>
+    void fillTable()
+    {
 	// Clearing first matters because Hashtable.Add throws ArgumentException for a key already
-	// present; without it, a second Start, from a reloaded scene or another instance, would fail
-	// on the first Add.
+	// present; without it, a second fill, from the same instance or another, would fail on the
+	// first Add.
 	clips.Clear ();
 	// Each entry holds whatever its field holds, so a clip left unset in the Inspector comes back
 	// unset from getSound.
@@ -252,11 +285,18 @@
     }
 
     /// <summary>
-    /// Returns the clip stored under name, or null when no such key was added or Start has not run
-    /// yet; a null name makes the Hashtable indexer throw ArgumentNullException.
+    /// Returns the clip stored under name, or null when no such key was added or no instance has
+    /// woken yet; a null name makes the Hashtable indexer throw ArgumentNullException.
     /// </summary>
     public static AudioClip getSound(string name)
     {
+	// Until the waiting instance has started, the table is empty or left over from an earlier
+	// one, and its fields may still be assigned, so refill on each call. The null test also
+	// covers an instance destroyed while it waited.
+	if (waiting != null)
+	{
+	    waiting.fillTable();
+	}
 	return (AudioClip)clips[name];
     }
 }
